The shear-tab geometry checks decide their borderline cases by floating-point noise. A tab exactly as tall as the beam's T dimension should be accepted, but can be refused when its height comes out a hair high. A bolt whose edge just touches the web limit, or the plate's own edge, should be refused, but can slip through when the subtraction leaves a tiny positive remainder. Borderline geometry should get the same verdict however its numbers were rounded. Messages, their order and the verdicts for clearly good or clearly bad geometry must stay as they are.

The checks I am concerned with each have a rule about equality. CheckWidth lets the tab's LengthY equal Beam.TDimension but not exceed it. CheckOffset, CheckMinBoltY and CheckMaxBoltY refuse a bolt whose edge lies on the limit as well as one beyond it, and CheckDistances refuses an edge distance equal to the bolt radius. So equality matters in every one of them, and every one tests it with a bare comparison of doubles.

That would be harmless if the operands were exact, but most are results of arithmetic. CheckOffset subtracts twice before comparing with zero. The two vertical checks combine a bolt position, half a diameter, half of LengthY, half of Beam.Depth and a cope depth. LengthY itself is probably a sum of edge distances and bolt spacings. Decimal inputs such as 1.1 or 2.2 have no exact binary form, so geometry that is equal on paper can land one rounding step to either side.

The bolt side is the one that worries me more, because the error lets bad geometry through. Take A = 1.1, a bolt diameter of 0.75 and a Beam.Offset of 0.725. On paper the bolt edge sits at 0.725, exactly on the offset, and the rule says to refuse it. In doubles, 1.1 - 0.375 - 0.725 comes to about 1.1e-16, which is not less than or equal to zero, so CheckOffset returns null and the model goes on as if the bolt were clear of the web edge.

The tab height fails the other way. Suppose LengthY arrives as 4.4 + 2.2, the height of a two-row tab with 2.2 edges and a 2.2 spacing, and the T dimension is 6.6. The sum in doubles is 6.6000000000000005, one step above the double nearest 6.6. The present comparison is then false and the user is told that the tab must fit within the T dimension, although it fits exactly.

I want one small allowance, applied in the direction each rule needs. A length fits when it is no more than the available length plus the allowance. A bolt counts as touching when its clearance is no more than the allowance. With 1e-6, the first example has a clearance of about 1.1e-16 and is refused with the existing web message, while the second has a height below 6.600001 and is accepted.

The size of the allowance needs some care. Rounding on dimensions of this scale is many orders of magnitude below 1e-6, so the allowance covers it comfortably, even after several operations. It is also far smaller than any clearance somebody would specify on purpose; a sixty-fourth, 0.015625, is more than fifteen thousand times larger. Anyone who really enters a gap under a millionth will now have it treated as contact, and I think that is the right reading.

I considered rounding the inputs to a fixed number of decimals before comparing. That only moves the problem, because two nearly equal values can fall on opposite sides of a rounding boundary. It would also tempt somebody to round the stored dimensions, which should stay as entered. Relaxing the operators, say from <= to <, is no answer either: it changes the rule for exact contact and leaves noise in charge of everything around it.

Both the Model checks and the tab's own CheckDistances need the same rule, so I put it in a small internal static class, EdgeFit, with a Fits method and an IsTouching method. Separate constants in each class could drift apart, and then a bolt could be touching for one check and clear for another. Keeping the class internal adds nothing to the public surface.

CheckDistances is the mildest case, since halving a diameter adds no error of its own. The edge distance can still come from arithmetic elsewhere, though: an A worked out as 0.1 + 0.2 is slightly above 0.3, so with a 0.6 bolt it passes today while a typed 0.3 is refused. Passing A - radius, Ev - radius and Eh - radius through the same test closes that gap, and the order of the three tests and their texts do not move.

I also want to keep what happens with values that are not numbers. Today a NaN height fails CheckWidth, because the comparison is false and the false branch carries the message, whereas a NaN clearance in the bolt checks returns null. Writing Fits as length <= available + Tolerance and IsTouching as clearance <= Tolerance preserves both outcomes. Tightening NaN handling is a separate question, and I leave it alone.

For callers the shape is unchanged: the checks still return a message or null, and the XML code that calls model.IsValid() keeps reading the result in the same way. What can differ is the verdict for a model within a millionth of a limit. A model that was refused only by noise in its height is now accepted, and one that had a bolt in contact but slipped through now gets the existing message. In the two vertical checks I name the bolt edge and the web edge as locals, so that the clearance is a plain subtraction whose sign is easy to read.

Tests should pin both examples above: 1.1, 0.75 and 0.725 refused by the offset check, and 4.4 + 2.2 against 6.6 accepted by the height check. Beside them belong cases well away from the limit, such as A = 1.5 with a 0.75 bolt and an Offset of 1.0, where the clearance is 0.125 and the result stays null, and a 6.61 tab against 6.6, which must still be refused. For the vertical checks I would test a bolt edge exactly on the web edge at top and bottom, then move it by 1e-9 each way and expect the same refusal.

@@ -5,7 +5,8 @@
  * selection by going through a builder and back. Model.IsValid first runs each part's own check,
  * then the checks that span several parts, and returns the first message it finds, or null when
  * everything passes. ShearTab works out the plate's size from its edge distances and bolt pattern
- * and owns the BoltGroup placed on it.
+ * and owns the BoltGroup placed on it. The geometric checks in Model and ShearTab compare lengths
+ * through EdgeFit, so that rounding in the sums does not decide a borderline case.
  */
 using System.IO;
 using System.Linq;
@@ -136,6 +137,31 @@
       return CheckPositive((Thickness, nameof(Thickness)),
                           (Fy, nameof(Fy)),
                           (Fu, nameof(Fu)));
+    }
+  }
+
+  //------------------------------------------------------------------
+  internal static class EdgeFit
+  {
+    //----------------------------------------------------------------
+    // Far above the rounding error of the sums compared here, and far below any clearance that
+    // would be specified on purpose.
+    private const double Tolerance = 1e-6;
+    //----------------------------------------------------------------
+    /// <summary>
+    /// True when the length is no larger than the available length; equal lengths fit.
+    /// </summary>
+    public static bool Fits(double length, double available)
+    {
+      return length <= available + Tolerance;
+    }
+    //----------------------------------------------------------------
+    /// <summary>
+    /// True when the clearance between two edges is used up, so that they touch or overlap.
+    /// </summary>
+    public static bool IsTouching(double clearance)
+    {
+      return clearance <= Tolerance;
     }
   }
 
@@ -220,16 +246,20 @@
     //----------------------------------------------------------------
     private string CheckWidth()
     {
-      // The tab's height (LengthY) may equal the beam's T dimension but not exceed it.
-      return (Tab.LengthY <= Beam.TDimension) ? null : "Shear tab must fit within the beam's T dimension.";
+      // The tab's height (LengthY) may equal the beam's T dimension but not exceed it. The height
+      // is a sum, so 4.4 + 2.2 must still fit a T dimension of 6.6 although it rounds to slightly
+      // more.
+      return EdgeFit.Fits(Tab.LengthY, Beam.TDimension) ? null : "Shear tab must fit within the beam's T dimension.";
     }
     //----------------------------------------------------------------
     private string CheckOffset()
     {
-      // Bolt centre distance A, less the bolt radius, must be greater than Beam.Offset. For
-      // example, A = 1.5 with a 0.75 bolt gives 1.125; an Offset of 1.0 passes, while an Offset of
-      // 1.125 gives 0 and fails.
-      return (Tab.A - Tab.Bolts.Typical.Diameter / 2 - Beam.Offset <= 0) ? "Bolts must be within the beam web." : null;
+      // Bolt centre distance A, less the bolt radius, must be greater than Beam.Offset by more
+      // than rounding error. For example, A = 1.5 with a 0.75 bolt gives 1.125; an Offset of 1.0
+      // passes, while an Offset of 1.125 gives 0 and fails. A = 1.1 with an Offset of 0.725 fails
+      // too, although the subtraction leaves about 1e-16.
+      double boltEdge = Tab.A - Tab.Bolts.Typical.Diameter / 2;
+      return EdgeFit.IsTouching(boltEdge - Beam.Offset) ? "Bolts must be within the beam web." : null;
     }
     //----------------------------------------------------------------
     private string CheckMinBoltY()
@@ -238,18 +268,19 @@
       // mid-height at the beam's mid-depth. For example, LengthY = 9, Depth = 18 and Dcb = 2 give
       // a limit of -2.5, and a lowest bolt at 1.5 with radius 0.375 reaches down to 1.125, so it
       // passes. At least one bolt is needed, because Min throws on an empty sequence.
-      return (Tab.Bolts.Bolts.Select(b => b.Location.Y).Min() - Tab.Bolts.Typical.Diameter / 2 
-        <= Tab.LengthY / 2 - Beam.Depth / 2 + Beam.Dcb) ?
-        "Bolts must be within the beam web." : null;
+      double lowestBoltEdge = Tab.Bolts.Bolts.Select(b => b.Location.Y).Min() - Tab.Bolts.Typical.Diameter / 2;
+      double webBottom = Tab.LengthY / 2 - Beam.Depth / 2 + Beam.Dcb;
+      // A bolt edge on the web's bottom edge fails, whichever way the sums above were rounded.
+      return EdgeFit.IsTouching(lowestBoltEdge - webBottom) ? "Bolts must be within the beam web." : null;
     }
     //----------------------------------------------------------------
     private string CheckMaxBoltY()
     {
       // This mirrors the bottom check at the top edge. With LengthY = 9, Depth = 18 and Dct = 2,
-      // the highest bolt edge must stay below 4.5 + 9 - 2 = 11.5.
-      return (Tab.Bolts.Bolts.Select(b => b.Location.Y).Max() + Tab.Bolts.Typical.Diameter / 2 
-        >= Tab.LengthY / 2 + Beam.Depth / 2 - Beam.Dct) ? 
-        "Bolts must be within the beam web." : null;
+      // the highest bolt edge must stay below 4.5 + 9 - 2 = 11.5 by more than rounding error.
+      double highestBoltEdge = Tab.Bolts.Bolts.Select(b => b.Location.Y).Max() + Tab.Bolts.Typical.Diameter / 2;
+      double webTop = Tab.LengthY / 2 + Beam.Depth / 2 - Beam.Dct;
+      return EdgeFit.IsTouching(webTop - highestBoltEdge) ? "Bolts must be within the beam web." : null;
     }
   }
 
@@ -314,14 +345,15 @@
     //----------------------------------------------------------------
     private string CheckDistances()
     {
-      // Each edge distance must be strictly larger than the bolt radius. With a 0.75 bolt the
-      // radius is 0.375, so A = 0.375 fails and A = 0.4 passes.
+      // Each edge distance must be larger than the bolt radius by more than rounding error. With a
+      // 0.75 bolt the radius is 0.375, so A = 0.375 fails and A = 0.4 passes. Model uses the same
+      // rule for the bolts against the beam web.
       double radius = Bolts.Typical.Diameter / 2;
-      if (A <= radius)
+      if (EdgeFit.IsTouching(A - radius))
         return "Distance from support to first bolt column must be larger than the bolt radius.";
-      if (Ev <= radius)
+      if (EdgeFit.IsTouching(Ev - radius))
         return "Vertical offset must be larger than the bolt radius.";
-      if (Eh <= radius)
+      if (EdgeFit.IsTouching(Eh - radius))
         return "Horizontal offset must be larger than the bolt radius.";
       return null;
     }
